PolicyFormatterInfo can tell a caller whether an opt-out rule on a port names a given category, but not which rule it is. Code that needs to read that rule back from the formatter has to walk the port's rules again, although the table has already been built from them. Please let callers ask for the position of the opt-out rule for a port and category name, and answer NO_SUCH_INDEX when no such rule exists. If several opt-out rules name the same category, the last one should be reported. IsRuleDefined must keep giving the answers it gives today.

IsRuleDefined builds a key from the port and the category name and asks categoriesWithRules_ whether that key is present. That is the only thing the table can answer. It is declared as a Dictionary<string, int>, just like builtinCategoryIndexes_ and notificationEventIndexes_ beside it, but the integer carries nothing: every entry is written with NO_SUCH_INDEX, and the comment above InitNamesOfCategoriesWithRules_ says outright that the dictionary serves only as a set. So the position of the rule is dropped at the very moment the entry is saved, and a caller who wants the rule itself has to search for it again.

The cause is small and so is the cure. The entry is saved while a particular rule is being handled, and ruleIndex is in hand at that point. Storing it in place of the placeholder gives the value a meaning without another pass over the formatter and without a second table. A new getter then reads it back in the shape a lookup here should have: build the key, try the dictionary, return NO_SUCH_INDEX if nothing matches, otherwise return what was found.

I consider having the getter scan the formatter's rules on demand. That would repeat the opt-out check and the reading of the category parameter in a second place, and the two could drift apart until IsRuleDefined says yes while the new lookup finds nothing. With both methods reading one dictionary through GetCategoryWithRulesKey_, they agree by construction: the new getter returns something other than NO_SUCH_INDEX exactly when IsRuleDefined returns true. Returning the alert level or some rule object is another option, but a position is the more general answer, since with it a caller can ask the formatter for whatever it needs.

Take a port such as DISK_ON_KEYS with three rules, where positions 0 and 2 are opt-out rules naming "Printers" and "Scanners" and position 1 is of another type. Today the table ends up with two entries, both holding NO_SUCH_INDEX, so all one can learn is that both names are present. Under the new lines the entries hold 0 and 2. Asking for "Scanners" gives 2, asking for "Printers" gives 0, and asking for "Cameras" gives NO_SUCH_INDEX. The 2 is worth noticing: the position counts every rule on the port, not just the opt-out ones, because that is the number the formatter's GetSecurityRule takes. The getter's documentation has to say so, or someone will read it as a count of opt-out rules.

The "Printers" case also shows why the miss has to be tested explicitly. Zero is a legitimate position, and a failed TryGetValue leaves zero in its out argument, so returning that directly would make a missing rule look like the first one. Duplicates need a decision too. If positions 0 and 2 both named "Printers", the assignment through the indexer overwrites, so 2 is kept. Today the overwrite goes unnoticed because both writes store the same placeholder; from now on it is observable, so I document it in the getter and at the assignment.

Existing callers are not affected. The translation code calls IsRuleDefined with a port and a category name and branches on the negated result, and that method still relies on ContainsKey alone, which never looks at the value. The same keys are written as before, so every answer stays what it is.

I rename the field to optOutRuleIndexes_, because categoriesWithRules_ describes the set it no longer is, and it is private, so nothing outside the class can depend on the old name. The comment on the initializer becomes false and has to change with it. The position is also a snapshot: if someone adds or removes rules through the formatter afterwards, it can point at the wrong rule until Refresh runs, and the documentation says that as well.

A test should use a formatter whose port mixes opt-out rules with another type, and pin down the position of an opt-out rule that follows a different one, a rule at position 0, a duplicated name yielding the later position, and an unknown name yielding NO_SUCH_INDEX. Checking IsRuleDefined next to each of these would confirm that the two stay in step.

@@ -170,7 +170,30 @@
 		public bool IsRuleDefined(RawPorts port, string categoryName)
 		{
 			string categoryKey = GetCategoryWithRulesKey_(port, categoryName);
-			return categoriesWithRules_.ContainsKey(categoryKey);
+			return optOutRuleIndexes_.ContainsKey(categoryKey);
+		}
+
+		/// <summary>
+		/// Returns the position of the opt-out rule on this port that names exactly this category,
+		/// or NO_SUCH_INDEX if there is none. Matches the same names as IsRuleDefined. When several
+		/// opt-out rules name the category, the position of the last one is returned.
+		/// </summary>
+		/// <remarks>
+		/// The position counts all rules of the port, whatever their type, so it is meaningful only
+		/// together with the indexes from GetSecurityConfigIndexOfPort and
+		/// GetSecurityPortPolicyIndex. It reflects the formatter as last read; call Refresh after
+		/// adding or removing rules.
+		/// </remarks>
+		/// <param name="port">The port whose rules are searched</param>
+		/// <param name="categoryName">The category name, spelled as in the rule's first parameter</param>
+		public int GetSecurityOptOutRuleIndex(RawPorts port, string categoryName)
+		{
+			int res;
+			string categoryKey = GetCategoryWithRulesKey_(port, categoryName);
+			if (!optOutRuleIndexes_.TryGetValue(categoryKey, out res))
+				return NO_SUCH_INDEX;
+
+			return res;
 		}
 
 		public int GetSecurityBuiltinFileTypeCategoryIndex(bool isWrite, RawBuiltinFileTypeGroups fileTypeCategory)
@@ -365,12 +388,13 @@
 		}
 		
 		/// <summary>
-		/// The dictionary serves only as a set of port-and-category keys, so every value stored is
-		/// NO_SUCH_INDEX. Only opt-out rules add entries.
+		/// Each opt-out rule is stored under a port-and-category key, with the rule's position
+		/// among all rules of the port as the value. That position is the rule index the
+		/// formatter's GetSecurityRule takes. Only opt-out rules add entries.
 		/// </summary>
 		private void InitNamesOfCategoriesWithRules_()
 		{
-			categoriesWithRules_ = new Dictionary<string, int>();
+			optOutRuleIndexes_ = new Dictionary<string, int>();
 
 			foreach (RawPorts port in GetSecurityPortsWithPolicies(SECURITY_CONFIG_INDEX_BACKDOOR))
 			{
@@ -401,8 +425,9 @@
 							out paramType, out paramLevel, out categoryName);
 						string categoryKey = GetCategoryWithRulesKey_(port, categoryName);
 
-						// Save
-						categoriesWithRules_[categoryKey] = NO_SUCH_INDEX;
+						// Save the rule's position. When several opt-out rules name the same
+						// category, the last one wins, as in the other index tables.
+						optOutRuleIndexes_[categoryKey] = ruleIndex;
 					}
 				}
 			}
@@ -505,7 +530,8 @@
 		private Dictionary<string, int> builtinCategoryIndexes_;
 		private Dictionary<string, int> builtinFileTypeCategoryIndexes_;
 		private Dictionary<string, int> notificationEventIndexes_;
-		private Dictionary<string, int> categoriesWithRules_;
+		// Maps a port and category name to the position of the opt-out rule on that port.
+		private Dictionary<string, int> optOutRuleIndexes_;
 
 		#endregion Members
 
